Typing in the center-frequency box only reaches the filter once the entry is confirmed. There is no way to back out of a half-typed value: unconfirmed text stays in the box and no longer matches the real setting. Pressing Escape in the box should throw away the typed text and show the current center frequency again.

Today `EdtCenterFrequency.Text` is two-way bound to `CenterFrequency`, but the view-to-model direction is gated by `ObservableHelpers.TextEntered(EdtCenterFrequency)`. Text only goes back to the view model when that observable fires, which is probably on Enter or on losing focus. Until then, whatever the user has typed just sits in the box. If the user starts typing "12" over a value of 1000 and then changes their mind, nothing restores the box. It shows "12" while the filter is still at 1000, and any later trigger of `TextEntered` would commit the abandoned text. Escape is the conventional key for cancelling an in-place edit, and the box ignores it.

I will subscribe to `PreviewKeyDown` on the box with `Observable.FromEventPattern`, filter for `Key.Escape`, and write the view model's current value back into `Text`. The subscription goes into the same `disposed` group as the other bindings, so reactivation does not stack handlers. I considered forcing the existing `Bind` to re-emit, but it has no reset hook. Tearing it down and recreating it on every Escape would be heavier than setting the text directly. For the string form I use `Convert.ToString(ViewModel.CenterFrequency)`. It works whatever the property's type is and turns null into an empty string. For a numeric value it formats with the current culture, which is probably also how the binding renders it. That match still needs checking against how the box is first populated.

After reverting, I select all the text so the user can retype at once. I mark the key as handled so Escape does not bubble further, for example to close a surrounding dialog, while the box is being cancelled. The filter also requires `ViewModel != null`, so Escape with no view model passes through untouched. Setting `Text` programmatically should not count as an entry, so the revert itself pushes nothing back to the view model. A test should pin that down.

The file needs `using System;` for `Convert` and the delegate `Subscribe` overload, and `using System.Windows.Input;` for `KeyEventHandler`, `KeyEventArgs` and `Key`. Example: `CenterFrequency` is 1000 and the user types "12". Today Escape leaves "12" in the box. Afterwards the box shows "1000", fully selected, and `CenterFrequency` stays 1000.

@@ -4,12 +4,14 @@
  * each time the view activates. They are added to one disposable group so they are released on
  * deactivation.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PelneTor.Discover.Controls;
 using PelneTor.Discover.Helpers;
 using PelneTor.Discover.ViewModels.Outputs.EQ;
@@ -31,6 +33,20 @@
                 // observable emits.
                 this.Bind(ViewModel, vm => vm.CenterFrequency, v => v.EdtCenterFrequency.Text,
                     ObservableHelpers.TextEntered(EdtCenterFrequency))
+                    .DisposeWith(disposed);
+
+                // Escape discards typed text that was never entered and shows the current
+                // CenterFrequency again, selected so it can be retyped at once.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => EdtCenterFrequency.PreviewKeyDown += h,
+                        h => EdtCenterFrequency.PreviewKeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.Escape && ViewModel != null)
+                    .Subscribe(e =>
+                    {
+                        EdtCenterFrequency.Text = Convert.ToString(ViewModel.CenterFrequency);
+                        EdtCenterFrequency.SelectAll();
+                        e.EventArgs.Handled = true;
+                    })
                     .DisposeWith(disposed);
 
                 this.OneWayBind(ViewModel, vm => vm.AvailableClasses, v => v.CmbClass.ItemsSource)
